The two typed getters on the game property table each carry their own copy of the same steps: look the key up, log "---property not found---:" with the key when it is absent, return zero, and otherwise convert the stored text. Only the conversion differs. If a getter for another type is ever needed it would copy that block a third time, and the log text or missing-key handling could drift between copies. The lookup and miss handling should live in one place, with each getter saying only how its value is converted. Nothing callers see should change.

Right now `GetFloat` and `GetInt` are near copies. Each declares a `_value` string and calls `mDicData.TryGetValue(_key, out _value)`. On a miss each logs `"---property not found---:" + _key` through `Debug.LogError` and returns zero. On a hit each returns the result of a `ClientTableDataManager` conversion. The only differences are the return type, the zero literal (`0f` against `0`) and whether `ToFloat` or `ToInt` is called. That is the whole duplication. It matters because the miss path is the table's one piece of policy, and the class summary states it: a missing key is logged and reads as 0.

I want that policy written once. The file already shows where the varying part lies. Both methods end in a call that turns a string into the target type, so the natural cut is a private generic lookup. It takes the key, the value to return on a miss, and a conversion delegate. `GetFloat` and `GetInt` then become one-line calls that supply `0f` or `0` and their converter. The public signatures stay exactly as they are. The property getters such as `AirLandCrash`, `TutorialMax` and `CrashAddSeconds` keep calling `GetFloat` and `GetInt` unchanged.

One other shape would be a helper that only does the lookup and logging and hands back the raw string or a bool, leaving each getter to branch on it. That still leaves two `if` blocks that each return their own zero. It removes less of the repetition, and the "return zero on a miss" half of the policy stays duplicated. Passing the converter in keeps the full miss path in a single method.

For the delegate I use `System.Func<string, T>`, written fully qualified so the file needs no new `using`. A bare `using System;` next to `UnityEngine` also risks the familiar `Object`/`Random` ambiguity if either name is used later. I pass lambdas (`_value => ClientTableDataManager.ToFloat(_value)`) rather than method groups. The existing code proves only that those calls accept a string and give something returnable as `float` or `int`. A lambda tolerates an implicit conversion on the return value, while a method group conversion would need an exact return type. Generic inference works from the default argument. `0f` fixes `T` as `float` and `0` fixes it as `int`, so no explicit type arguments are needed.

Behaviour has to stay byte-for-byte the same, so the helper keeps the `TryGetValue` call on the raw `_key`, the same `Debug.LogError` text, and the early return before any conversion runs. A missing key therefore still never reaches `ToFloat` or `ToInt`. Keys are not trimmed at lookup time today and still are not. `Load` trims the stored keys and values, and it is untouched.

Two examples. If the table has the row `TutorialMax,3`, then `GetInt("TutorialMax")` finds `"3"` and returns `ClientTableDataManager.ToInt("3")`, presumably 3. That holds before and after, since the helper just invokes that same call. If `SpeedMax` is absent, `GetFloat("SpeedMax")` today logs `---property not found---:SpeedMax` and returns `0f`. Afterwards the helper logs the identical line and returns the `_missing` argument, which is `0f`.

Nothing else in the class needs to change. The summary comment stays true, and `ClientTableDataManager` constructs the table and calls `Load(LoadTable("Property"))`, neither of which this touches. The new method is private, so no outside name moves. A test should pin both paths for both types: a present key returns the converted value, and a missing key returns zero and logs exactly one error with the key appended. That guards the one place where the refactor could quietly diverge.

The lambdas capture nothing, so the compiler caches their delegates rather than allocating one per call. For a tuning table read through property getters any delegate cost is negligible, and it does not justify keeping two copies of the lookup.

@@ -26,24 +26,24 @@
 
     public float GetFloat(string _key)
     {
-        string _value;
-        if (!mDicData.TryGetValue(_key, out _value))
-        {
-            Debug.LogError("---property not found---:" + _key);
-            return 0f;
-        }
-        return ClientTableDataManager.ToFloat(_value);
+        return GetValue(_key, 0f, _value => ClientTableDataManager.ToFloat(_value));
     }
 
     public int GetInt(string _key)
+    {
+        return GetValue(_key, 0, _value => ClientTableDataManager.ToInt(_value));
+    }
+
+    // Looks up _key and converts its text; a missing key is logged and reads as _missing.
+    private T GetValue<T>(string _key, T _missing, System.Func<string, T> _convert)
     {
         string _value;
         if (!mDicData.TryGetValue(_key, out _value))
         {
             Debug.LogError("---property not found---:" + _key);
-            return 0;
+            return _missing;
         }
-        return ClientTableDataManager.ToInt(_value);
+        return _convert(_value);
     }
 
     //score factor of a crash landing
